Loading the private display framework is not safe when two threads ask for it at once. While the first load is still in progress, another caller can be told the framework is ready and then find the brightness getter or setter address still zero, as if the symbol did not exist. Returning from the load step should always mean the load has finished, whether it succeeded or failed.

ensureFrameworkLoaded uses frameworkHandle as its only sign that the work is done, yet it assigns that field straight from dlopen, before either dlsym call has run. Between that assignment and the last dlsym, the shared state claims to be loaded while one or both of displayServicesGetBrightness and displayServicesSetBrightness are still zero. A second thread arriving in that window sees a non-zero handle, skips the block and returns at once. Whatever it does next with a zero function address is wrong: it probably either reports that brightness is unavailable or tries to call through a null pointer.

Take dlopen returning 0x5000 on thread A, with B calling just afterwards. Under the present lines frameworkHandle is already 0x5000, so B returns immediately and can read 0 for the getter, although A is about to store a valid address there. Under the new lines B waits at the lock until A has stored both addresses and then the handle. B then finds 0x5000, returns, and reads the same addresses A does. For a single thread nothing differs: the first call loads, and later calls find a non-zero handle and leave.

Moving the handle assignment to the end is the smallest idea, but alone it is not enough. Two threads could both see zero and both call dlopen, and plain static fields give no promise that another thread observes the writes in the order they were made. Apple silicon is weakly ordered, so that is a practical concern on this platform. A volatile fast path in front of the lock would also be correct, but it adds a second check to reason about in order to save an uncontended lock, which should be small beside a native brightness call. I prefer to take the lock every time and still store the handle last, so that the field never claims more than has happened.

The failure cases keep their meaning. If dlopen gives 0, nothing is stored and the next call tries again; a thread that was waiting on the lock makes its own attempt once the first one gives up. If dlopen succeeds but one symbol cannot be resolved, that address stays zero, the handle is still stored, and there is no retry, just as today. The early returns sit inside the lock statement, so it is released on every path. The comment on frameworkHandle should now say that it is set last, and that code wanting the addresses must call ensureFrameworkLoaded first and not test the field itself, because a bare read gets no ordering from the lock.

Service.cs calls Mac.getBuiltInDisplayBrightness() and takes an optional integer, and neither that signature nor its result for a lone caller changes. The race is hard to trigger on demand, so a test on macOS should release several threads together into ensureFrameworkLoaded and check that, whenever the handle is non-zero, every thread reads the same getter and setter addresses on return. A run with one thread calling twice should confirm that the second call leaves all three fields as they were.

@@ -37,8 +37,15 @@
     );
 
     /// <summary>
+    /// Held for the whole of a load, so that a second caller waits for the symbol addresses
+    /// instead of seeing them half filled.
+    /// </summary>
+    private static readonly object frameworkLoadLock = new object();
+
+    /// <summary>
     /// Zero means not loaded yet or the last dlopen failed, which is the only condition
-    /// ensureFrameworkLoaded checks before loading.
+    /// ensureFrameworkLoaded checks before loading. It is set last, after both symbol lookups.
+    /// Call ensureFrameworkLoaded before using the addresses; do not test this field instead.
     /// </summary>
     internal static nint frameworkHandle = 0;
     /// <summary>
@@ -49,16 +56,22 @@
 
     internal static void ensureFrameworkLoaded()
     {
-        if (frameworkHandle == 0)
+        lock (frameworkLoadLock)
         {
-            frameworkHandle = dlopen($"{DisplayServicesFramework}", 2);
+            if (frameworkHandle != 0)
+                return;
 
-            if (frameworkHandle != 0)
-            {
-                displayServicesGetBrightness = dlsym(frameworkHandle, "DisplayServicesGetBrightness");
+            nint handle = dlopen($"{DisplayServicesFramework}", 2);
 
-                displayServicesSetBrightness = dlsym(frameworkHandle, "DisplayServicesSetBrightness");
-            }
+            if (handle == 0)
+                return;
+
+            displayServicesGetBrightness = dlsym(handle, "DisplayServicesGetBrightness");
+
+            displayServicesSetBrightness = dlsym(handle, "DisplayServicesSetBrightness");
+
+            // A non-zero handle marks the load as finished, so it must follow both lookups.
+            frameworkHandle = handle;
         }
     }
 
